Clearing the temporary folder gives up at the first file that stays locked. That file's exception propagates, and any files after it are never looked at. Creating the temporary master material starts with this cleanup, so one stale cache file held open elsewhere stops the fresh copy from being made, even though the copy overwrites its own target anyway.

Callers should be able to ask the cleanup to keep going past files that stay locked and to learn which files were left behind. Creating the master material copy should use that tolerant cleanup.

CleanupTempFiles walks the files returned by Directory.GetFiles for the temp folder and deletes each one through Execute with NumRetries and WaitTime. Execute runs the action, counts failures, waits one second after each failure but the last, and rethrows once the count passes numRetries. The loop's own comment states the consequence: a file still locked after all retries throws and stops the loop. Nothing catches that exception, so it leaves CleanupTempFiles and every file after the locked one is left untouched.

That strictness may be what some callers want, but it hurts in CreateTemporaryMasterMaterial. That method calls CleanupTempFiles as its first step, with the comment that it empties the temp folder so only the fresh copy remains. If any leftover file is held open by another process, the exception escapes before the File.Copy runs. The master material copy is never made, although the copy targets a single path and already overwrites with its own retries through RevitWorkManager.Execute. A lock on an unrelated cache file should not block that.

A concrete case shows this. Say the temp folder holds a.cache, held open elsewhere, and b.cache, a plain stale file, and GetFiles lists a.cache first. Today Execute runs the delete sixteen times and waits after each of the first fifteen failures, so about fifteen seconds pass. Then the IOException comes out. b.cache stays on disk and CreateTemporaryMasterMaterial fails without copying anything. With a tolerant cleanup the same fifteen seconds pass on a.cache. Then a.cache is noted as left behind, b.cache is deleted, and the copy goes ahead.

The no-argument CleanupTempFiles is called directly as a statement elsewhere in the program, so its signature and behaviour must not change. I keep it returning void and make it delegate to a new overload that takes a bool saying whether locked files may be skipped, passing false. The strict path keeps the existing comment and still lets the exception propagate, so a caller of the old method gets exactly what it gets now.

The overload returns an IList<string> of the paths it could not delete. A plain bool would say whether cleanup was complete but not what is left, and a caller that wants to warn the user or try again later needs the names. When the folder path is null or the folder does not exist, the overload returns an empty list instead of returning early with nothing. A caller can then always iterate the result without a null check. In strict mode the list is also always empty, since any failure throws.

I considered making Execute itself swallow the final failure, or adding a variant of it that reports success. Execute is a general retry helper that the class offers to derived workers, and changing how it ends would affect every action run through it, not only deletes. The tolerance belongs to the cleanup's decision about what a stuck file means. So the catch sits in the cleanup loop around an unchanged Execute call.

The tolerant branch catches only IOException and UnauthorizedAccessException. A file locked by another process surfaces as an IOException from File.Delete, and a read-only file or one without delete permission surfaces as UnauthorizedAccessException. Both mean this file cannot be removed now, so it is reasonable to note it and move on. Anything else, such as an argument problem, points at a bug and should still propagate, not vanish into the skipped list. DirectoryNotFoundException and PathTooLongException derive from IOException, so a file that disappears along with its folder mid-loop also lands in the list instead of aborting. That is acceptable for a best-effort cleanup.

To avoid writing the delete-with-retry twice, I move it into a small private DeleteTempFile helper. Both branches call it, so the retry count and wait stay defined in one place. It is private because it is a detail of the cleanup, not something derived workers need.

CreateTemporaryMasterMaterial then calls the overload with true and ignores the returned list. If the locked file happens to be the temporary master material path itself, nothing is lost: File.Copy with overwrite runs under its own retries and throws if the target stays locked, which is what happens today at that step. For any other locked file, the copy now proceeds. I rewrite the comment above the call, because "only the fresh copy remains" is no longer guaranteed. A locked leftover can remain beside it.

The class summary says the class provides file helpers with retries for briefly locked files. I extend it to mention that cleanup can leave files that stay locked in place, so a reader of the type learns both modes without opening the method. The NumRetries comment about roughly fifteen seconds before giving up stays true. In the tolerant mode that wait applies to each locked file, so two locked files cost about thirty seconds before the copy. That is the same per-file cost the strict mode already pays for the first one.

The overload needs IList and List, so System.Collections.Generic joins the using block. Nothing else outside the class is touched. variables, RevitWorkManager and the constants are used exactly as before.

One more edge case: GetFiles takes its snapshot of the folder once, before the loop. A file that another process adds during the loop is not seen, and one removed before its turn makes File.Delete return quietly, since deleting a missing file does not throw. Neither case changes. Subfolders are not touched in either mode, as today.

A test should pin down several things. The no-argument call still throws when a file stays locked and leaves later files in place. The tolerant call with the same setup returns exactly the locked path and deletes every other file. The tolerant call returns an empty list, not null, when the folder is missing or its path is null. And CreateTemporaryMasterMaterial completes the copy when an unrelated file in the temp folder is held open.

Callers will notice one change: CreateTemporaryMasterMaterial no longer fails because an unrelated stale file is locked, and such a file may remain in the temp folder after it returns. The new overload is additive, and the old entry point behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// File helpers for the temporary copy of the master material data, with retries for files that
-	/// are briefly locked.
+	/// are briefly locked. Cleanup can either stop at a file that stays locked or leave it in place
+	/// and carry on with the rest.
 	/// </summary>
 	public class RevitBaseWorker
 	{
@@ -45,8 +47,9 @@
 		/// </summary>
 		public void CreateTemporaryMasterMaterial()
 		{
-			// Empties the temp folder first, so only the fresh copy remains.
-			CleanupTempFiles();
+			// Clears out old files first. A leftover that stays locked is left in place instead of
+			// stopping the copy; the copy below overwrites its own target anyway.
+			CleanupTempFiles(true);
 			_temporaryMasterMaterialPath = variables.TempRevitMaterialPath;
 
 			if (!Directory.Exists(variables.TempFolderPath))
@@ -66,25 +69,69 @@
 		/// </summary>
 		public void CleanupTempFiles()
 		{
+			CleanupTempFiles(false);
+		}
+
+		/// <summary>
+		///     Delete any data in the temp folder path we use to create family cache files.
+		///     When skipLockedFiles is true, a file that still cannot be deleted after all retries
+		///     is left in place and cleanup moves on to the next file.
+		/// </summary>
+		/// <param name="skipLockedFiles">Keep going past files that cannot be deleted.</param>
+		/// <returns>The paths of the files left in place; empty when nothing was skipped.</returns>
+		public IList<string> CleanupTempFiles(bool skipLockedFiles)
+		{
+			var skippedFiles = new List<string>();
+
 			if (variables.TempFolderPath == null)
 			{
-				return;
+				return skippedFiles;
 			}
 
 			if (!Directory.Exists(variables.TempFolderPath))
 			{
-				return;
+				return skippedFiles;
 			}
 
 			foreach (var file in Directory.GetFiles(variables.TempFolderPath))
 			{
-				// Each file is retried on its own. A file still locked after all retries throws
-				// and stops the loop.
-				Execute(NumRetries, WaitTime, () =>
-				{
-					File.Delete(file);
-				});
-			}
+				if (!skipLockedFiles)
+				{
+					// Each file is retried on its own. A file still locked after all retries throws
+					// and stops the loop.
+					DeleteTempFile(file);
+					continue;
+				}
+
+				// Same retries per file, but a file that stays locked or protected is noted and
+				// the loop carries on. Any other failure still propagates.
+				try
+				{
+					DeleteTempFile(file);
+				}
+				catch (IOException)
+				{
+					skippedFiles.Add(file);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					skippedFiles.Add(file);
+				}
+			}
+
+			return skippedFiles;
+		}
+
+		/// <summary>
+		///     Deletes one temp file, retrying while it is locked.
+		/// </summary>
+		/// <param name="file">Full path of the file to delete.</param>
+		private void DeleteTempFile(string file)
+		{
+			Execute(NumRetries, WaitTime, () =>
+			{
+				File.Delete(file);
+			});
 		}
 
 		/// <summary>
